The battle controller's failures are either silent or unreadable. An unknown scene number is passed straight to the loading screen, and time is already unpaused before anyone checks it. A missing loading screen or tutorial object ends in a bare exception. Counting a label that is missing, or started while the controller is inactive, throws inside Unity. A coin with a negative amount quietly lowers the battle's gold. Each of these cases should stop cleanly, keep the game in a usable state and log a message that names the operation and the values involved.

The class does a few small jobs for the battle scene. `IntiStage` leaves or restarts the stage. `StartShine` and `Shine` count a label from one number to another. `StartGoldShine` books a landed coin. `QueueFirst` fills the tutorial queue on the first run. None of them checks anything, so every failure shows up somewhere else and does not say where it came from.

`IntiStage` sets `Time.timeScale = 1f` first and then hands `scene` to `UILoding._instance.LoadTestSence`. Its doc comment says 0 goes home and 1 plays the stage again, and no other value is described. Take a call with 2 from the pause screen. Time is unpaused, and the loader gets a number it has no meaning for. If `UILoding._instance` is null, the call throws a NullReferenceException, but time has already been restarted behind the pause panel. My plan is to check the number against 0 and 1, check the loader, and only then touch `Time.timeScale`. If either check fails, I log an error and return, so the paused game stays paused and the player can still press another button. For `IntiStage(2)` today the result is timeScale 1 and a call with 2. Afterwards the result is an error naming 2 and the two allowed values, and timeScale keeps whatever it was, for example 0 under the pause panel.

I also considered letting unknown numbers through with only a warning, in case the loader accepts more than two. The method's own contract names only these two, though, and loading an unintended scene is worse than staying put. So unknown numbers are refused. Some other caller might pass a third value on purpose; that still has to be checked against the loader, but the documented meaning gives no reason to expect it.

`StartShine` calls `StartCoroutine` with no conditions. There are two real ways this breaks. The first is a null `Text`, which currently fails at once inside `Shine` with an exception that names neither number. The second is an inactive controller: Unity refuses to start a coroutine on an inactive object and logs its own error, and the label never gets its final value. For a null label I log the target values and return. For an inactive controller the label exists, so the sensible fallback is to write `to` at once and warn that no counting happened. The result screen then still shows the right score, only without the animation. Both fallbacks happen before the coroutine starts, so callers that pass a live label to an active controller see exactly what they see today.

`Shine` has its own gap. It runs over real time while the scene can be left through `IntiStage`, so the label may be destroyed between two frames. Writing `text.text` then throws a MissingReferenceException. Unity's `==` on objects treats a destroyed label as null. So inside the loop I stop the coroutine quietly when the label is gone, and before the final assignment I check again. That second check is needed because the while condition can turn false on the very frame after the label was destroyed. No message is logged here, because a label vanishing during a scene change is expected and not a fault.

A non-positive `time` is already handled: the loop condition is false at once and the label gets `to`. I leave that alone.

`StartGoldShine` adds `num` to `_Gold` whatever its sign. A coin can only add gold, so a negative amount means the caller has a bug. Today it silently lowers the battle's gold, which later reaches the result screen and the saved total. With `_Gold` at 10 and `num` at -5, the current code leaves `_Gold` at 5 and counts the label down from 10 to 5. The new code logs an error naming -5 and the unchanged 10, and returns before touching `_Gold`. Zero stays allowed, since it changes nothing. If `m_TextGold` is missing, the gold is still added before `StartShine` is called, and `StartShine` now reports the missing label instead of throwing. The amount the player earned is therefore never lost to a broken label.

`QueueFirst` reads `First.m_First` and immediately builds delegates on it. If the scene has no `First`, or it was never set, building the step array throws, and the first-run player gets an exception instead of a battle. I check for null first, log that the tutorial is due but cannot start, and return so the battle goes on without it. I do not mark the tutorial as done. The player should still get it on a later run once the scene is fixed, so no saved flag is written here. I leave `first.aqueue` unchecked, because what kind of queue it is belongs to `First`.

The comments need to stay true. The `IntiStage` doc gains the sentence that other numbers, or a missing loading screen, are refused and the pause is kept. The `StartShine` doc says what happens with a missing label or an inactive controller. The `StartGoldShine` doc says negative amounts are refused. The comment in `Start` and the `QueueFirst` doc both say the battle runs without the tutorial when `First` is absent. The step order and the step numbers passed to `First.ActionQueue` stay as they are.

All messages go through `Debug.LogError` or `Debug.LogWarning` from UnityEngine, which is already imported. No other `Debug` type is in scope, so no new using is needed. Each message starts with the class and method name so it can be found in the console, and it carries the values that matter: the scene number, the from and to values, the coin amount and current gold.

Callers keep their behaviour. The result screen passes live labels, the coin script passes positive amounts, and the star and cursor code does not touch these methods. Tests that read `_Gold` or the counts see the same values as before.

A test should check a few cases. `IntiStage(2)` leaves `Time.timeScale` at 0 and never reaches the loader. `StartGoldShine(-5)` leaves `_Gold` unchanged. `StartShine` on an inactive controller sets the label straight to `to`. `StartShine` with a null label logs the error instead of throwing. A first run with no `First` object logs the error and leaves the battle running.

@@ -36,7 +36,7 @@
     void Start()
     {
         // First.m_First is set in First's Start, so the tutorial is queued once every Start of
-        // the scene has run.
+        // the scene has run. Without a First in the scene the battle runs without the tutorial.
         if (GameData.LoadFirst() == 0)
         {
             Invoke("QueueFirst", 0f);
@@ -45,20 +45,45 @@
 
     /// <summary>
     /// 0 goes home to the menu scene, 1 plays the stage again; both through the loading screen,
-    /// with time running again after a pause.
+    /// with time running again after a pause. Any other number, or a missing loading screen, is
+    /// refused with an error and the game (and its pause) stays as it is.
     /// </summary>
     public void IntiStage(int scene)
     {
+        if (scene != 0 && scene != 1)
+        {
+            Debug.LogError("UIGame.IntiStage: unknown scene " + scene + ", expected 0 (home) or 1 (play the stage again).");
+            return;
+        }
+        if (UILoding._instance == null)
+        {
+            Debug.LogError("UIGame.IntiStage: no UILoding in the scene, cannot "
+                + (scene == 0 ? "go home" : "play the stage again") + "; the game stays as it is.");
+            return;
+        }
         Time.timeScale = 1f;
         UILoding._instance.LoadTestSence(scene);
     }
 
     /// <summary>
     /// Counts the label from one number to the other over time seconds of real time, so it also
-    /// runs on the paused result screen.
+    /// runs on the paused result screen. A missing label is reported and skipped; while this
+    /// object is inactive the label gets its final number at once.
     /// </summary>
     public void StartShine(Text text, int from, int to, float time)
     {
+        if (text == null)
+        {
+            Debug.LogError("UIGame.StartShine: no Text to count from " + from + " to " + to + ".");
+            return;
+        }
+        if (!isActiveAndEnabled)
+        {
+            // A coroutine cannot start on an inactive object; show the final number at once.
+            Debug.LogWarning("UIGame.StartShine: UIGame is inactive, showing " + to + " without counting.");
+            text.text = to.ToString();
+            return;
+        }
         StartCoroutine(Shine(text, from, to, time));
     }
 
@@ -67,17 +92,31 @@
         float startTime = Time.realtimeSinceStartup;
         while (Time.realtimeSinceStartup - startTime < time)
         {
+            if (text == null)
+            {
+                // The label was destroyed while counting, for example by leaving the scene.
+                yield break;
+            }
             text.text = ((int)(from + (to - from) * (Time.realtimeSinceStartup - startTime) / time)).ToString();
             yield return null;
         }
-        text.text = to.ToString();
+        if (text != null)
+        {
+            text.text = to.ToString();
+        }
     }
 
     /// <summary>
     /// A landed coin: adds its amount to the battle's gold and counts the gold label up to it.
+    /// A negative amount is refused with an error and the gold stays as it is.
     /// </summary>
     public void StartGoldShine(int num)
     {
+        if (num < 0)
+        {
+            Debug.LogError("UIGame.StartGoldShine: a coin cannot take gold away (num " + num + "), gold stays " + _Gold + ".");
+            return;
+        }
         int oldGold = _Gold;
         _Gold += num;
         StartShine(m_TextGold, oldGold, _Gold, 0.4f);
@@ -86,11 +125,17 @@
     /// <summary>
     /// The tutorial's steps in the order of First's waits: the boss comes and talks, leaves, the
     /// monsters come, guide 1 (guide 3 follows from it), the skill with guide 2 (step 8 waits for
-    /// it), hints, and the login panel whose button goes home.
+    /// it), hints, and the login panel whose button goes home. Without a First in the scene the
+    /// error is logged and the battle runs without the tutorial.
     /// </summary>
     void QueueFirst()
     {
         First first = First.m_First;
+        if (first == null)
+        {
+            Debug.LogError("UIGame.QueueFirst: the tutorial is due but there is no First in the scene; the battle runs without it.");
+            return;
+        }
         Action[] steps = {
             first.ShowBoss,
             () => first.ShowBossDialoge("国王的零食归我了！"),
